The manage-games panel writes each store change at once and offers no way back. Saving or pasting under a name already in use replaces the old record silently, and a deleted folder takes all its games with it. Players can lose games through one slip.

Let the view step back through the latest twenty store changes made since the panel was opened, step forward again, and ask whether either is possible. A step whose entries have changed since should be refused with the existing edit-failed message and dropped. Existing actions should otherwise behave as before.

Every change to the saved-games store passes through `Edit`, which takes a function returning a bool. When that function reports success, `Edit` saves the store at once and asks for a tree refresh. Nothing about the earlier state is kept, so as soon as `Edit` returns, the previous content is gone from memory and from the saved store alike.

The worst case is in `Store`. Its lambda calls `GetStore().Save(path, text)` and returns true without asking whether something already sits at that path. `CreateFolderAt` is more careful and returns false when the entry exists, but a record written through `Store` goes straight over an older one. `DeletePath` is the other costly one. The panel asks for confirmation before it deletes, yet a confirmation doesn't help someone who confirmed the wrong folder. Moves go from the panel to `MovePathToFolder` directly.

I considered asking before an overwrite. That covers only one kind of mistake, needs new wording, and gets in the way of a player who saves under the same name on purpose. Being able to go back covers overwrites, deletes, renames, moves and new folders with one mechanism, and it leaves the normal flow alone.

The next choice is how to reverse a change. Writing an inverse for each action looks small at first, but the inverse of a delete needs the deleted content anyway, and so does the inverse of an overwrite. So I have each action tell `Edit` which paths it touches, and `Edit` captures those paths before and after the change. A step is then two small pictures of the same paths, and going back or forward means turning one picture into the other.

A picture is a sorted dictionary from full path to text, with null standing for a folder. `Capture` skips a path that doesn't exist, otherwise finds its node in the parent's listing and walks down through folders. The ordinal order matters: a folder's path is a prefix of its children's paths, so the folder always comes first when entries are written back. Two touched paths that turn out equal simply fall on the same key.

Take a record at `Day/g1` holding T1, and a save of T2 under the same name. Under the present lines the store holds T2 afterwards and T1 is lost. Under the new lines the save still puts T2 there, but the step holds `Day/g1` with T1 before and T2 after. `Undo` checks that the path still holds T2, writes T1, and has nothing to remove, since the path is in both pictures. `Redo` writes T2 again.

Now take a rename of `Day/g1` to `g2`. The touched paths are `Day/g1` and `Day/g2`; before, only the first exists, and after, only the second. `Undo` saves `Day/g1` with its text and then deletes `Day/g2`. For a folder rename the same two loops recreate the folder with everything under it, then delete the new folder; its children are gone by the time the loop reaches them, so the `Exists` test passes over them.

I write the wanted entries first and delete the leftover ones second. If something throws in between, the worst result is a duplicate rather than a missing game. That is worth the slightly less obvious order.

The store can also change by other routes; the comment on `Edit` speaks of changes being recorded for sync, so an incoming sync probably alters it too. Blindly restoring an old picture could then wipe out newer content. `Replay` therefore captures the touched paths again and compares them with the picture it expects. Any difference makes the change return false, which leads to the existing `msg.edit_failed` message. The step has already been taken off its list, so a stale one can't block the older ones behind it, and each of those gets its own check.

The order of events inside `Edit` needs care. The view will most likely read `CanUndo` and `CanRedo` while it redraws, so the step has to be on its list before the refresh goes out. That is why I split the old body into `TryChange`, which runs the change and reports failures, and `FinishChange`, which saves the store and asks for the refresh. Both `Edit` and `Replay` do their bookkeeping between the two.

The selection also has to stay sensible. `DeletePath` clears `SelectedFilePath` when the deleted path is exactly the selected one, so the step remembers what was selected when the change was made. After a replay, a selection that still exists is kept. One that is null or points at nothing falls back to the remembered path if that exists, and otherwise to null. Undoing the delete of the selected game therefore selects it again, and redoing that delete clears it.

The history needs bounds. Twenty steps keeps memory modest even when whole folders are captured, and the oldest step drops out first. `Open` clears both lists, so a player never undoes something from an earlier visit to the panel. A fresh change clears the forward list, as in any editor. A change that leaves the touched paths identical, such as saving the same text again, records nothing and leaves the forward list alone.

Two assumptions about helpers still have to be checked. I compute the destination of a rename or move by combining the folder with the clean or last name, which holds only if `Rename` and `Move` put the entry exactly there. If either picked another name, going back would restore the original but leave the renamed copy beside it. I also rely on `ParentPath` of a top-level entry being something `List` accepts. The panel needs its own controls for the new actions; the calls it makes today compile and act as they do now.

Tests should pin an overwrite followed by undo and redo, comparing the exact text each time. They should also cover deleting a nested folder with an empty subfolder and getting the whole tree back, and a rename undone with no copy left at the new path. One test should alter a touched record behind the presenter's back and expect the refusal with that record unharmed. Others should check that `CanUndo` is already true inside the refresh callback, that the twenty-first change drops the oldest, and that `Open` empties the history.

@@ -3,12 +3,14 @@
  * the view sets. Init must give it the dispatcher, and Open must store the session's callbacks,
  * field-JSON provider and save options, before the field, message, save-kind or QR members are
  * used. Actions that change the store go through Edit, which turns exceptions and refused changes
- * into messages, and only on success saves the store and asks for a tree refresh. Reading goes
+ * into messages, and only on success saves the store and asks for a tree refresh. Each Edit names
+ * the paths it touches, so that Undo and Redo can put them back as they were. Reading goes
  * through TryReadRecord, which shows the parse error and returns false, so callers just stop.
  * Sharing either copies text to the clipboard or encodes a QR code, shortening long links through
  * the URL service first.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.App;
 using Assets.Scripts.Auth;
 using Assets.Scripts.Conf;
@@ -51,7 +53,37 @@
         private Func<bool> canSave;
         private Action<GameList, string> onListLoaded;
 
+        /// <summary>
+        /// One change of the store: the entries at the touched paths before and after it, as full
+        /// path to text, with null text for a folder.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public string[] Paths;
+            public SortedDictionary<string, string> Before;
+            public SortedDictionary<string, string> After;
+            public string SelectedPath;
+        }
+
+        private const int MaxEditSteps = 20;
+
+        // The latest step is last in both lists.
+        private readonly List<EditStep> undoSteps = new List<EditStep>();
+        private readonly List<EditStep> redoSteps = new List<EditStep>();
+
         public string SelectedFilePath { get; private set; }
+
+        /// <summary>Whether a store change made since Open can be taken back; up to date when a tree refresh is requested.</summary>
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>Whether a change taken back can be made again; up to date when a tree refresh is requested.</summary>
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
 
         public GameSaveKind SelectedSaveKind
         {
@@ -90,6 +122,9 @@
             this.onClosed = onClosed;
             this.canSave = canSave;
             this.onListLoaded = onListLoaded;
+            // Changes from an earlier visit to the panel can't be taken back.
+            undoSteps.Clear();
+            redoSteps.Clear();
         }
 
         public bool CanSave()
@@ -275,7 +310,7 @@
                     }
                     StringStoreOps.CreateFolder(GetStore(), path);
                     return true;
-                });
+                }, path);
             }
         }
 
@@ -286,14 +321,15 @@
             string name = CleanName(newName);
             if (name != null)
             {
-                Edit(() => StringStoreOps.Rename(GetStore(), path, name));
+                string renamed = StringStoreOps.CombinePath(UserGamesTransferPlanner.ParentPath(path), name);
+                Edit(() => StringStoreOps.Rename(GetStore(), path, name), path, renamed);
             }
         }
 
         public void DeletePath(string path)
         {
             // The selection is cleared only when the deleted path is exactly the selected file.
-            if (Edit(() => StringStoreOps.Delete(GetStore(), path)) && SelectedFilePath == path)
+            if (Edit(() => StringStoreOps.Delete(GetStore(), path), path) && SelectedFilePath == path)
             {
                 SelectedFilePath = null;
             }
@@ -301,7 +337,28 @@
 
         public void MovePathToFolder(string path, string folderPath)
         {
-            Edit(() => StringStoreOps.Move(GetStore(), path, folderPath));
+            string moved = StringStoreOps.CombinePath(folderPath, LeafName(path));
+            Edit(() => StringStoreOps.Move(GetStore(), path, folderPath), path, moved);
+        }
+
+        /// <summary>Takes back the latest store change; does nothing when there is none.</summary>
+        public void Undo()
+        {
+            EditStep step = TakeLast(undoSteps);
+            if (step != null)
+            {
+                Replay(step, step.After, step.Before, redoSteps);
+            }
+        }
+
+        /// <summary>Makes the change last taken back again; does nothing when there is none.</summary>
+        public void Redo()
+        {
+            EditStep step = TakeLast(redoSteps);
+            if (step != null)
+            {
+                Replay(step, step.Before, step.After, undoSteps);
+            }
         }
 
         /// <summary>A list, saved in the folder, of the single games stored directly in it.</summary>
@@ -535,6 +592,11 @@
             return clean.Length > 0 ? clean : null;
         }
 
+        private static string LeafName(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
         private static string PathIn(string folderPath, string name)
         {
             string clean = CleanName(name);
@@ -549,11 +611,159 @@
             {
                 GetStore().Save(path, text);
                 return true;
+            }, path);
+        }
+
+        /// <summary>
+        /// Runs one change of the store; when it took, keeps it for Undo, saves the store (recorded for sync) and
+        /// redraws the tree. The paths are all those the change may create, replace or remove.
+        /// </summary>
+        private bool Edit(Func<bool> change, params string[] paths)
+        {
+            SortedDictionary<string, string> before = null;
+            SortedDictionary<string, string> after = null;
+            bool changed = TryChange(() =>
+            {
+                before = Capture(paths);
+                if (!change())
+                {
+                    return false;
+                }
+                after = Capture(paths);
+                return true;
             });
-        }
-
-        /// <summary>Runs one change of the store; when it took, saves the store (recorded for sync) and redraws the tree.</summary>
-        private bool Edit(Func<bool> change)
+            if (!changed)
+            {
+                return false;
+            }
+            // A change that left everything as it was, like saving the same text again, is no step.
+            if (!SameEntries(before, after))
+            {
+                undoSteps.Add(new EditStep { Paths = paths, Before = before, After = after, SelectedPath = SelectedFilePath });
+                if (undoSteps.Count > MaxEditSteps)
+                {
+                    undoSteps.RemoveAt(0);
+                }
+                redoSteps.Clear();
+            }
+            FinishChange();
+            return true;
+        }
+
+        /// <summary>Turns a step's entries from one state into the other, then hands the step to the opposite list.</summary>
+        private void Replay(EditStep step, SortedDictionary<string, string> from, SortedDictionary<string, string> to, List<EditStep> opposite)
+        {
+            StringStore store = GetStore();
+            bool replayed = TryChange(() =>
+            {
+                // Entries changed by another route since then must not be overwritten.
+                if (!SameEntries(Capture(step.Paths), from))
+                {
+                    return false;
+                }
+                // Writing comes before deleting, so a failure in between loses no game.
+                foreach (KeyValuePair<string, string> entry in to)
+                {
+                    if (entry.Value != null)
+                    {
+                        store.Save(entry.Key, entry.Value);
+                    }
+                    else if (!StringStoreOps.Exists(store, entry.Key))
+                    {
+                        StringStoreOps.CreateFolder(store, entry.Key);
+                    }
+                }
+                foreach (string path in from.Keys)
+                {
+                    // The children of a folder deleted here are already gone when their turn comes.
+                    if (!to.ContainsKey(path) && StringStoreOps.Exists(store, path) && !StringStoreOps.Delete(store, path))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+            if (!replayed)
+            {
+                return;
+            }
+            // A selection that still exists is kept; otherwise the one from the time of the change
+            // returns, if it exists.
+            if (SelectedFilePath == null || !StringStoreOps.Exists(store, SelectedFilePath))
+            {
+                bool usable = step.SelectedPath != null && StringStoreOps.Exists(store, step.SelectedPath);
+                SelectedFilePath = usable ? step.SelectedPath : null;
+            }
+            opposite.Add(step);
+            FinishChange();
+        }
+
+        private static EditStep TakeLast(List<EditStep> steps)
+        {
+            if (steps.Count == 0)
+            {
+                return null;
+            }
+            EditStep step = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            return step;
+        }
+
+        /// <summary>What the store holds at the paths, folders with all their content; missing paths are left out.</summary>
+        private SortedDictionary<string, string> Capture(string[] paths)
+        {
+            // Ordinal order puts a folder before everything inside it.
+            var entries = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string path in paths)
+            {
+                if (!StringStoreOps.Exists(GetStore(), path))
+                {
+                    continue;
+                }
+                foreach (NodeInfo node in StringStoreOps.List(GetStore(), UserGamesTransferPlanner.ParentPath(path)))
+                {
+                    if (node.FullPath == path)
+                    {
+                        CaptureNode(node, entries);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        private void CaptureNode(NodeInfo node, SortedDictionary<string, string> entries)
+        {
+            if (!node.IsFolder)
+            {
+                entries[node.FullPath] = GetStore().Load(node.FullPath) ?? "";
+                return;
+            }
+            entries[node.FullPath] = null;
+            foreach (NodeInfo child in StringStoreOps.List(GetStore(), node.FullPath))
+            {
+                CaptureNode(child, entries);
+            }
+        }
+
+        private static bool SameEntries(SortedDictionary<string, string> a, SortedDictionary<string, string> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> entry in a)
+            {
+                string text;
+                if (!b.TryGetValue(entry.Key, out text) || text != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Runs a change and tells whether it took; an exception or a refusal is shown as a message.</summary>
+        private bool TryChange(Func<bool> change)
         {
             bool changed;
             try
@@ -570,9 +780,13 @@
                 ShowMessage?.Invoke(HexLocalization.Get("msg.edit_failed"));
                 return false;
             }
+            return true;
+        }
+
+        private void FinishChange()
+        {
             UserConf.Instance.SaveUserGames();
             RequestTreeRefresh?.Invoke();
-            return true;
         }
     }
 }
